Several of the editing attributes accept settings that nothing can read back. A verb's display name, its properties-panel flag and its default-action details, the radius visual switch, the axis box colour string and the colour alpha flag can all be stored, but code that finds the attribute by reflection has no public way to learn them. Most of them also cannot be written as named arguments when the attribute is applied, so the radius switch and the colour string cannot be used at all. Make every stored setting publicly readable and the settable ones usable as named arguments. Existing usages must keep working.

These attributes exist so that an editor can find them by reflection and ask how a member should be shown. That only works if the values come back out. In VerbAttribute, ShowInContext has a getter, but ShowInProperties, IsDefaultAction and DisplayName have only a setter, and DefaultActionPropertyName is private altogether. EnableVisual on RadiusAttribute, Color on AxisBoxAttribute and AllowAlpha on ColorAttribute have the same shape: the value goes into a private field and no public member returns it.

There is a second effect that is easier to miss. C# accepts a property as a named attribute argument only when it is public and has both a getter and a setter. A write-only property is rejected with CS0617, even though assigning it is all the attribute syntax appears to need. So the public setters on EnableVisual and Color look like options for whoever applies the attribute, yet they cannot be used there. RadiusAttribute and AxisBoxAttribute have parameterless constructors, which leaves those two settings with no route in from attribute syntax.

Two small examples show the difference. With [Color(true)], the constructor stores true in allowAlpha today, but an expression such as attribute.AllowAlpha does not compile, because the property has no get accessor; with a getter it evaluates to true. With [Radius(EnableVisual = true)], the compiler refuses the usage today; afterwards it compiles and EnableVisual reads true, while a plain [Radius] reads false.

The remedy is a getter on each of these properties, written the way ShowInContext already does it, with the NoInlining marker left on the setter. One accessor solves both problems at once. I considered extra constructor parameters for the radius and axis box settings, but that would only address the way in and would still leave the reader with nothing. Making the backing fields public would give each setting two public names. Keeping the fields private and under their present names also means that anything reaching them through non-public reflection still finds them.

DefaultActionPropertyName needs a separate decision. It has to become public to be readable, but I keep its setter private. The constructor that takes a property name is the established way to supply it, and a private setter keeps it out of named arguments, so that remains the only way. The other three verb settings keep their public setters and therefore become valid named arguments, which allows [Verb("Name", IsDefaultAction = true)] without spelling out the positional flags.

That opens one new combination: a verb built with a default-action property name can now also carry IsDefaultAction = true. The attribute only stores values, so I do not reject the pair or rank one above the other; that choice belongs to the code that reads them. It does make the remark on that constructor too strong, since it says isDefaultAction simply stays false, so the remark gains the named-argument exception. The same goes for the note that only the bool constructor sets allowAlpha, for the paragraph that calls the verb values write-only, and for the header text that says these four classes have values without a public getter.

Existing callers are safe. The setters keep their names, types and accessibility, and no default changes. NineSliceComponent applies a bare [VerbAttribute], which still compiles; its DisplayName now reads null, so a reader has to choose its own fallback label, and I say so beside the property. The one thing an outside observer could notice is that the public properties now report CanRead as true and that DefaultActionPropertyName shows up among the public ones. Code that enumerates readable properties of attributes would probably just list more entries.

A test should apply the attributes to sample members and fetch them with GetCustomAttribute, since that covers both the compiler's acceptance and the reading. It should pin [Radius(EnableVisual = true)] to true, [AxisBox(Color = "red")] to "red", and both [Color(true)] and [Color(AllowAlpha = true)] to true. For verbs it should check that the property-name constructor returns the name with IsDefaultAction false, that adding the named argument turns the flag true, and that a bare verb gives a null DisplayName.

@@ -1,9 +1,9 @@
 /*
  * Defines property-editing attributes that record constructor arguments in private fields, so code
  * reading attributes by reflection can learn how a field, property or method should be shown or
- * edited. They do nothing beyond storing values. Most expose getters, while VerbAttribute,
- * RadiusAttribute, AxisBoxAttribute and ColorAttribute also keep write-only properties whose
- * values have no public getter here. Markers such as CanAddItemsAttribute, NodeNameAttribute and
+ * edited. They do nothing beyond storing values. Every stored value can be read back through a
+ * public member, and ChoiceAttribute, VerbAttribute, RadiusAttribute, AxisBoxAttribute and
+ * ColorAttribute also accept named arguments. Markers such as CanAddItemsAttribute, NodeNameAttribute and
  * ScaleVectorAttribute hold no data and matter only by being present. Any field a constructor does
  * not set keeps its default of false, 0 or null.
  */
@@ -194,8 +194,8 @@
 
         /// <summary>
         /// This overload takes a default-action property name in place of the IsDefaultAction flag,
-        /// so isDefaultAction stays false; the previous overload likewise leaves
-        /// defaultActionPropertyName null.
+        /// so isDefaultAction stays false unless the IsDefaultAction named argument sets it; the
+        /// previous overload leaves defaultActionPropertyName null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VerbAttribute(string displayName, bool showInContext, bool showInProperties,
@@ -234,14 +234,22 @@
         }
 
         /// <summary>
-        /// Only ShowInContext has a getter. The other values are write-only, and
-        /// DefaultActionPropertyName has a private setter that only the fourth constructor reaches.
+        /// Every value can be read back by code that finds the attribute. All of them except
+        /// DefaultActionPropertyName can also be given as named arguments, as in
+        /// [Verb("Name", IsDefaultAction = true)].
         /// </summary>
         public bool ShowInContext { get { return showInContext; } [MethodImpl(MethodImplOptions.NoInlining)] set { showInContext = value; } }
-        public bool ShowInProperties { [MethodImpl(MethodImplOptions.NoInlining)] set { showInProperties = value; } }
-        public bool IsDefaultAction { [MethodImpl(MethodImplOptions.NoInlining)] set { isDefaultAction = value; } }
-        private string DefaultActionPropertyName { [MethodImpl(MethodImplOptions.NoInlining)] set { defaultActionPropertyName = value; } }
-        public string DisplayName { [MethodImpl(MethodImplOptions.NoInlining)] set { displayName = value; } }
+        public bool ShowInProperties { get { return showInProperties; } [MethodImpl(MethodImplOptions.NoInlining)] set { showInProperties = value; } }
+        public bool IsDefaultAction { get { return isDefaultAction; } [MethodImpl(MethodImplOptions.NoInlining)] set { isDefaultAction = value; } }
+        /// <summary>
+        /// Null unless the constructor that takes a property name was used. It may be set together
+        /// with IsDefaultAction; nothing here ranks one above the other.
+        /// </summary>
+        public string DefaultActionPropertyName { get { return defaultActionPropertyName; } [MethodImpl(MethodImplOptions.NoInlining)] private set { defaultActionPropertyName = value; } }
+        /// <summary>
+        /// Null for a bare [Verb], in which case the reader has to choose its own label.
+        /// </summary>
+        public string DisplayName { get { return displayName; } [MethodImpl(MethodImplOptions.NoInlining)] set { displayName = value; } }
         private bool showInContext;
         private bool showInProperties;
         private bool isDefaultAction;
@@ -272,7 +280,10 @@
         public byte G;
         public byte B;
         public byte A;
-        public bool EnableVisual { [MethodImpl(MethodImplOptions.NoInlining)] set { enableVisual = value; } }
+        /// <summary>
+        /// Given as a named argument, as in [Radius(EnableVisual = true)]; false otherwise.
+        /// </summary>
+        public bool EnableVisual { get { return enableVisual; } [MethodImpl(MethodImplOptions.NoInlining)] set { enableVisual = value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RadiusAttribute()
@@ -291,9 +302,10 @@
         public byte A;
         /// <summary>
         /// Holds a colour string next to the R, G, B and A bytes; nothing here relates the two
-        /// forms, so each can be set without the other.
-        /// </summary>
-        public string Color { [MethodImpl(MethodImplOptions.NoInlining)] set { color = value; } }
+        /// forms, so each can be set without the other. Null unless the Color named argument
+        /// sets it.
+        /// </summary>
+        public string Color { get { return color; } [MethodImpl(MethodImplOptions.NoInlining)] set { color = value; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AxisBoxAttribute()
@@ -307,7 +319,7 @@
     public class ColorAttribute : Attribute
     {
         /// <summary>
-        /// Leaves allowAlpha false; only the bool constructor sets it.
+        /// Leaves allowAlpha false unless the AllowAlpha named argument sets it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorAttribute()
@@ -320,7 +332,10 @@
             AllowAlpha = allowAlpha;
         }
 
-        public bool AllowAlpha { [MethodImpl(MethodImplOptions.NoInlining)] set { allowAlpha = value; } }
+        /// <summary>
+        /// [Color(true)] and [Color(AllowAlpha = true)] store the same value.
+        /// </summary>
+        public bool AllowAlpha { get { return allowAlpha; } [MethodImpl(MethodImplOptions.NoInlining)] set { allowAlpha = value; } }
         private bool allowAlpha;
     }
 
